While files are being decompressed, the login panel's percentage stands completely still once the bar has caught up with the last reported progress. During a long step the player cannot tell waiting from a hang. Show a small sign of life: trailing dots after the percentage that cycle while the bar waits for more progress. The number, bar speed and completion should stay as they are, and nothing should animate before the first progress arrives.

Update only touches the display while fPercentStep is above zero and fPercentCur is below it. As soon as the shown value reaches the target, UpdatePercent is no longer called, so the bar, the label and the marker widget all freeze until a higher target comes in. That is honest about progress, but if one step takes long the panel looks dead. The need is a visible hint that belongs to the waiting state and makes no claim about progress.

Letting the bar creep past its target would also look alive, but it would show progress that has not happened and would change when the bar can finish. I prefer to leave the value alone and add a tail to the label text. UpdatePercent already builds that text, including the rule that values above 0.99 display as 0.9999, so giving it a tail parameter keeps one place for the rounding. The moving branch passes an empty string and gets exactly the text it gets today. The waiting case goes in an else branch, which counts frames because the bar itself also advances by a fixed step per frame.

Take a target of 0.25 with the bar starting from 0. At 0.008 per frame the shown value passes the target on the 32nd frame, at about 0.256, and the label reads 26%. Today it stays 26% however long the wait is. With a dot every 30 waiting frames it becomes "26%." after 30, "26%.." after 60, "26%..." after 90 and plain "26%" again after 120, and then the cycle repeats. If the shown value is 0.992 and the target is still below 1, the label reads 100% today, and it gains the same dots while it waits.

The else branch is also reached when fPercentStep is zero, so the waiting code has to return there; otherwise an idle panel would animate before any progress exists. It returns at 1 or more as well, leaving completion to CheckPercentComplete, which still runs every frame after either branch. The counter goes back to zero whenever the bar moves, so short pauses under 30 frames show no dots and a new wait starts its cycle afresh. A restart needs no extra reset: with the shown value back at 0, any positive target moves the bar before it can wait.

UserLoginPanel attaches this panel and calls UpdateUI, whose signature is untouched. A test should drive Update past a fixed target and pin the label at 29, 30, 90 and 120 waiting frames, check that the bar value holds throughout, that a higher target removes the dots on the next frame, and that a zero target never produces any. It still has to be checked that the label has room for three more characters, and whether a centred alignment makes the number shift slightly as dots appear.

@@ -11,12 +11,16 @@
 {
     private const float DEFAULT_PRO_STEP = 0.008f;
     private const float FAST_PRO_STEP = 0.02f;
+    // While the bar waits for progress, one more dot shows every 30 frames, up to three.
+    private const int WAIT_DOT_FRAMES = 30;
+    private const int WAIT_DOT_MAX = 3;
     private UIProgressBar uiProLoading;
     private UILabel uiLabelTipPrecent;
     private UIWidget uiWidgetPrecent;
     private float fPercentCur = 0f;
     private float fPercentStep = 0f;
     private float fForegroundWidthInit = 0f;
+    private int nWaitFrame = 0;
 
     void Awake()
     {
@@ -71,7 +75,7 @@
         return null;
     }
 
-    private void UpdatePercent()
+    private void UpdatePercent(string strTail)
     {
         float fVal = fPercentCur;
         // Values past 0.99 show as 0.9999, which still rounds to 100%.
@@ -80,7 +84,7 @@
             fVal = 0.9999f;
         }
         uiProLoading.value = fVal;
-        uiLabelTipPrecent.text = string.Format("{0:d}%", Mathf.RoundToInt(fVal * 100));
+        uiLabelTipPrecent.text = string.Format("{0:d}%", Mathf.RoundToInt(fVal * 100)) + strTail;
         uiWidgetPrecent.transform.localPosition = new Vector3(fVal * fForegroundWidthInit, uiWidgetPrecent.transform.localPosition.y, uiWidgetPrecent.transform.localPosition.z);
     }
 
@@ -90,6 +94,7 @@
         // by up to one step.
         if(fPercentStep > 0f && fPercentCur < fPercentStep)
         {
+            nWaitFrame = 0;
             if (fPercentStep >= 1f)
             {
                 // At 0.02 per frame, a bar at 0.5 needs 25 frames to reach 1 after success.
@@ -99,9 +104,30 @@
             {
                 fPercentCur += DEFAULT_PRO_STEP;
             }
-            UpdatePercent();
+            UpdatePercent("");
+        }
+        else
+        {
+            UpdateWaitTip();
         }
         CheckPercentComplete();
+    }
+
+    private void UpdateWaitTip()
+    {
+        // Waiting means some progress has arrived, but not yet the success event.
+        if (fPercentStep <= 0f || fPercentStep >= 1f)
+        {
+            return;
+        }
+
+        nWaitFrame++;
+        if (nWaitFrame % WAIT_DOT_FRAMES == 0)
+        {
+            // The dots go 1, 2, 3, none, and then start again.
+            int nDot = nWaitFrame / WAIT_DOT_FRAMES % (WAIT_DOT_MAX + 1);
+            UpdatePercent(new string('.', nDot));
+        }
     }
 
     private void CheckPercentComplete()
